The enrollment contract gives a heartbeat interval in seconds, but nothing says when the next heartbeat is due, and the time passed to a heartbeat is described only as "a number". Every worker loop has to invent its own timing rules.

Provide one shared way to pace heartbeats. It should send the first at once and later ones when the interval has passed, counting failed attempts. A clock set back must not silence them, and an interval below one second counts as one. Callers should learn the remaining wait and why a heartbeat is due. Existing members keep their signatures.

The enrollment contract has the ingredients for pacing but not the rule. Heartbeat takes a long called now, HeartbeatIntervalSeconds returns an int, and HeartbeatSequence counts. Nothing connects them. The comment above Reconcile and Heartbeat says they take the current time as a number, which leaves out the one thing a caller needs before comparing it with an interval: the unit.

The unit can be settled from the program itself. The diagnostic passes platform.UtcSeconds into Reconcile, and UtcSeconds sits on the platform contract with no comment at all. So now is in seconds on that clock, and the interval can be added to it directly. I want both comments to say so, because a caller who passes milliseconds gets no help from the compiler: both are plain long values.

The rule itself needs a home. Adding a member to the enrollment interface would break every class that implements it, and each implementation would then carry its own copy of the arithmetic. A small concrete class that holds an IBoundEnrollment avoids both. It uses only Phase, Heartbeat and HeartbeatIntervalSeconds, which already exist, so no signature moves and present callers of the interface compile as before. It does put a class with behaviour among contracts, so the header comment should mention it.

Take an interval of 30 and a heartbeat attempted at 1000. Today, at 1020, the contract offers the caller the number 30 and nothing about the earlier attempt; the caller must have remembered 1000 and done the subtraction. With the schedule, SecondsUntilDue(1020) is 10 and Timing(1020) is Waiting, so BeatIfDue returns the current Phase without calling Heartbeat. At 1030 the wait is 0, Timing is IntervalElapsed, and the heartbeat goes out. The boundary is inclusive: exactly 30 seconds later counts as due.

The awkward case is a clock that moves backwards, which a UTC clock can do when it is corrected. If the attempt was at 1000 and the clock now reads 400, the plain subtraction says 630 seconds remain, and the worker goes quiet for all of them. I treat any now smaller than the last attempt as due at once, and the attempt then resets the reference to 400, so the next one falls at 430. The cost is one early heartbeat, which is much cheaper than a long silence. A clock that jumps forward needs no special branch; it simply makes the heartbeat due early.

The attempt is recorded before Heartbeat is called, not after. If the call throws, a schedule that recorded only successes would still answer due on the next pass, and a tight worker loop would hammer the other side with retries. Recording first means failures are spaced by the same interval as successes. A caller that wants a faster retry can still call Heartbeat itself, since that member is untouched. The exception also passes straight through, so error handling stays with the caller.

An interval of zero or less is possible as far as the int type goes, perhaps before enrollment has learned its real value; I have not confirmed which implementations do that. Taken literally it would make every pass due. I use at least one second for the comparison, without altering the property. I also read the property each time instead of storing it at construction, so if it changes from 60 to 10 the new value applies from the last attempt, without rebuilding the schedule.

Callers get the reason as well as the decision. A bare bool would cover sending or not, but a clock that went back is worth telling apart from ordinary pacing, and the schedule is the place that notices it. A small enum with Waiting, FirstBeat, IntervalElapsed and ClockWentBack does this, written with explicit values like the ReplacementStatus and AuthorityVerb enums beside it. Timing derives its last two answers from SecondsUntilDue, so the wait and the reason share the same arithmetic.

There are limits I want to state plainly. The class has no locking; it is meant for the single loop that owns the enrollment, and its comment should say that. It also knows nothing of RequestStop, so a stopping worker must leave its loop as it probably does already. I deliberately do not interpret particular EnrollmentPhase values, because whether a heartbeat makes sense in a given phase is a matter for the enrollment. Before a worker loop adopts the schedule, it is worth checking whether an implementation of Heartbeat already skips early calls, since two layers of pacing would be redundant.

Tests can use a fake enrollment with a settable interval and a counter of calls. They should pin down that the first BeatIfDue at any time calls Heartbeat once, that 1029 stays silent and 1030 sends after an attempt at 1000 with interval 30, and that 400 sends and moves the next due time to 430. They should also cover a Heartbeat that throws at 1000 and is not called again at 1001, an interval of 0 that gives a one second wait, and an interval shortened between two questions.

@@ -2,7 +2,8 @@
  * Declares the worker pipeline contracts: validated source reads, source signing, binding and
  * enrollment sources, lease issuers, and the authority broker channel. Two permit styles appear,
  * IControlPermit with Valid and IOperationGuard with Check. WorkerServiceRuntime's Permit class
- * wraps BindingLifecycle.Valid as an IOperationGuard.
+ * wraps BindingLifecycle.Valid as an IOperationGuard. HeartbeatSchedule is the one class with
+ * behaviour here: it paces the heartbeats of an IBoundEnrollment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// </summary>
         BindingPresence InitialBinding(out string detail);
         IBoundEnrollment Open(out string code);
+        /// <summary>
+        /// UtcSeconds is the clock, in whole seconds, that enrollment calls expect as their time.
+        /// It can move backwards when the system clock is corrected.
+        /// </summary>
         long UtcSeconds { get; }
     }
     internal interface IControlBindingAuthority { ControlBindingGrant Read(); }
@@ -46,17 +51,61 @@
     {
         EnrollmentPhase Phase { get; }
         /// <summary>
-        /// Reconcile and Heartbeat both take the current time as a number and return the resulting
-        /// phase.
+        /// Reconcile and Heartbeat both take the current time in seconds, on the same clock as
+        /// IBoundControlPlatform.UtcSeconds, and return the resulting phase. HeartbeatSchedule
+        /// works out when the next Heartbeat is due.
         /// </summary>
         EnrollmentPhase Reconcile(long now,System.Threading.CancellationToken cancel);
         EnrollmentPhase Heartbeat(long now,System.Threading.CancellationToken cancel,
             ControlClient.D1RequestReported reported);
         long HeartbeatSequence { get; }
+        /// <summary>
+        /// HeartbeatIntervalSeconds is the wanted gap between heartbeats. It may change during an
+        /// enrollment, so HeartbeatSchedule reads it each time.
+        /// </summary>
         int HeartbeatIntervalSeconds { get; }
         string LastOutcome { get; }
         void RequestStop();
         void Close();
+    }
+
+    /// <summary>
+    /// HeartbeatSchedule paces one enrollment's heartbeats. All times are in seconds on the
+    /// IBoundControlPlatform.UtcSeconds clock. It takes no lock: a single worker loop owns it.
+    /// </summary>
+    internal sealed class HeartbeatSchedule
+    {
+        private readonly IBoundEnrollment enrollment;
+        private bool attempted;
+        private long lastAttempt;
+
+        internal HeartbeatSchedule(IBoundEnrollment enrollment)
+        {
+            if(enrollment==null)throw new ArgumentNullException("enrollment");
+            this.enrollment=enrollment;
+        }
+        internal HeartbeatTiming Timing(long now)
+        {
+            if(!attempted)return HeartbeatTiming.FirstBeat;
+            if(now<lastAttempt)return HeartbeatTiming.ClockWentBack;
+            return SecondsUntilDue(now)>0?HeartbeatTiming.Waiting:HeartbeatTiming.IntervalElapsed;
+        }
+        internal long SecondsUntilDue(long now)
+        {
+            if(!attempted||now<lastAttempt)return 0;
+            // An interval below one second would make every pass of the loop due.
+            long interval=Math.Max(1,enrollment.HeartbeatIntervalSeconds);
+            return Math.Max(0L,interval-(now-lastAttempt));
+        }
+        internal EnrollmentPhase BeatIfDue(long now,System.Threading.CancellationToken cancel,
+            ControlClient.D1RequestReported reported)
+        {
+            if(Timing(now)==HeartbeatTiming.Waiting)return enrollment.Phase;
+            // Recorded before the call, so a heartbeat that throws also waits out the interval.
+            attempted=true;
+            lastAttempt=now;
+            return enrollment.Heartbeat(now,cancel,reported);
+        }
     }
 
     internal interface IBindingSource { VerifiedBinding Acquire(); }
@@ -72,6 +121,12 @@
 
     internal enum ReplacementStatus
     { Replaced=0, Revoked=1, Unknown=2 }
+
+    /// <summary>
+    /// Every HeartbeatTiming value except Waiting means that a heartbeat is due now.
+    /// </summary>
+    internal enum HeartbeatTiming
+    { Waiting=0, FirstBeat=1, IntervalElapsed=2, ClockWentBack=3 }
 
     internal enum AuthorityVerb : byte
     { Enroll=1, Observe=2, Release=3, Replace=4, Startup=5 }
